In the income and tax sheet, the dictionary-linked code columns 014, 020, 030, 050 and 150 each spell out the same block of settings in full. Only the captions, the number, the width, the dictionary key and the dictionary field really differ. The column number is also typed three times per column, as the field name, the number and the column code, so a copied column can easily end up half renumbered. State the shared settings once and give the number once for each of these five columns. The resulting grid must stay exactly the same, including column order.

Five columns in this model are the same thing with different labels: 014, 020, 030, 050 and 150. Each is a one-row, visible, unbound column with a String cell, centered text, no special editor and a DictKey. Each is nevertheless written as a complete initializer of about twenty lines, and most of those lines say nothing about the column in question. A reader has to compare them one against another to learn that they agree.

The repetition matters most around the number. Column 014 carries FieldName "Col29", NumberColumns 29 and ColumnCode 3229, which is one fact written three times. The same holds for 020 with "Col3", 3 and 3203, and for 150 with "Col17", 17 and 3217. Nothing ties the three values together, so the compiler accepts any mismatch between them.

The likely way to get this wrong is copying. Suppose someone takes the 150 block as the start of a new column numbered 33, changes FieldName to "Col33" and NumberColumns to 33, and forgets ColumnCode. Under the present lines that column is built with code 3217, the same code as 150. It compiles, and the clash shows up only wherever the code is used later.

What I want is for each of the five columns to state only what is its own: the number, Caption, CaptionBand, Width, DictKey and FieldDictName. Everything else belongs in one private method, FillDictColumn, which receives the number and the partly described column, sets the common values and hands the same object back. The Add call then wraps that method, and the column list still reads from top to bottom.

I consider a method that takes all the varying values as plain arguments. It would make the calls shorter, but each would have two strings, a number, a width in twips, a key and a dictionary field in a row, and it would be easy to swap the two caption strings. Keeping the object initializer keeps the property names beside the values, which is how the rest of this list is written.

A table of values with a loop is the other obvious route. It does not suit this place, because the five columns are not neighbours in the grid. Column 016 comes right after 014, and the date columns start after 050. The comment above 014 says that position follows the caption and not the number, so the Add calls have to stay where they are. A helper called in place respects that without any sorting or inserting.

The number goes first in the call, before the initializer, so that it is seen on the opening line of each column. Inside the method it yields FieldName as "Col" plus the number, NumberColumns as the number itself, and ColumnCode as 3200 plus the number. The base 3200 is now written once for these columns instead of being buried in five separate literals.

Working through two columns confirms the values. For 014 the call passes 29, which gives "Col29", 29 and 3229, the same three values as the literals today. For 150 it passes 17, giving "Col17", 17 and 3217, again identical. The new column from my copying example passes 33 and gets "Col33", 33 and 3233 together, so the half-renumbered state cannot arise from a forgotten line.

The remaining settings move over unchanged. RowCount is 1 and Visible is true in all five blocks, IsUnbound is true, and the Properties object has the String type, IsReadOnly false, Center alignment and the None editor. I create a new B2BigColProperties on every call and do not share one instance. Today every column owns its own object, and a later change to one column's properties must not leak into the other four.

One subtle difference is the order in which properties are assigned. At present FieldName and the numbers are set before Width, DictKey and FieldDictName; afterwards they are set after them. Properties is still assigned last in both cases. This is harmless if the setters are plain storage, which they probably are for a model class like this, but it is worth a look at B2BigGridBandColumn before relying on it.

Types deserve the same care. The literals 29 and 3229 would convert silently to a narrower integer type, whereas a computed int would not. NumberColumns and ColumnCode are probably plain int, and if they are not, the compiler says so at once, so this cannot turn into a silent change. I leave FieldDictName and DictKey in the initializer partly for a related reason: the method then needs no assumption about the declared type of either.

The method does not check that a number is free. If somebody passes 17 twice, two columns still share a field name and a code, just as they can today. I leave that alone, because a uniqueness check would be new behaviour and would have to cover the whole list, not these five columns. The aim here is only that the three values derived from one number always agree.

The comments near these columns remain accurate. The one above 020 speaks of a DictKey paired with a String cell and no special editor, and the one above 150 mentions a String cell with centered text; both still describe the result. Callers see no difference either: ModelSelector asks for part "32" through Ino_32_990.CreateModel with the same four arguments, and the new method is private, so nothing outside the class can come to depend on it.

A test worth having builds the model and looks up Col29, Col3, Col4, Col6 and Col17 in the grid. For each it should pin the column code (3229, 3203, 3204, 3206 and 3217), the dictionary key, the width, the row count of 1 and the four cell properties. It should also check that 014 still precedes 016 and that 020, 030 and 050 keep their sequence, and that no two of the five columns share the same Properties instance.

@@ -107,27 +107,14 @@
 			// Col29 and Col30 are added between Col2 and Col3, so the list follows the caption
 			// codes in ascending order (010, 014, 016, 020) rather than the field numbers. A new
 			// column's position is therefore picked by its caption, not by its N.
-			grid.BandColumns.Add(new B2BigGridBandColumn()
+			grid.BandColumns.Add(FillDictColumn(29, new B2BigGridBandColumn()
 			{
 				Caption = "014",
 				CaptionBand = "Признак наличия ведомости банк. контроля",
-				FieldName = "Col29",
-				IsUnbound = true,
-				NumberColumns = 29,
-				ColumnCode = 3229,
-				RowCount = 1,
-				Visible = true,
 				Width = 900.ConvertTwipsToPixels(),
 				DictKey = "dict_da_net",
 				FieldDictName = BDFieldDict.Field171,
-				Properties = new B2BigColProperties()
-				{
-					Type = CellTypeEnum.String,
-					IsReadOnly = false,
-					Alignment = CellAlignmentEnum.Center,
-					EditorTypeEnum = CellEditorTypeEnum.None
-				}
-			});
+			}));
 			// Only this column sets PatternName, here "form_32". It has no DictKey, so unlike 014
 			// before it, its value is not linked to a dictionary.
 			grid.BandColumns.Add(new B2BigGridBandColumn()
@@ -153,51 +140,25 @@
 			});
 			// Code columns pair a DictKey with a String cell and no special editor. The key is a
 			// plain string literal, so a misspelled key is not caught at compile time.
-			grid.BandColumns.Add(new B2BigGridBandColumn()
+			grid.BandColumns.Add(FillDictColumn(3, new B2BigGridBandColumn()
 			{
 				Caption = "020",
 				CaptionBand = "Код дохода",
-				FieldName = "Col3",
-				IsUnbound = true,
-				NumberColumns = 3,
-				ColumnCode = 3203,
-				RowCount = 1,
-				Visible = true,
 				Width = 950.ConvertTwipsToPixels(),
 				DictKey = "dict_kvdox",
 				FieldDictName = BDFieldDict.Field124,
-				Properties = new B2BigColProperties()
-				{
-					Type = CellTypeEnum.String,
-					IsReadOnly = false,
-					Alignment = CellAlignmentEnum.Center,
-					EditorTypeEnum = CellEditorTypeEnum.None
-				}
-			});
+			}));
 			// Widths are written in twips, where 1440 twips make one inch, and each is passed
 			// through ConvertTwipsToPixels. This 2200-twip column is about 1.53 inches wide, the
 			// widest so far.
-			grid.BandColumns.Add(new B2BigGridBandColumn()
+			grid.BandColumns.Add(FillDictColumn(4, new B2BigGridBandColumn()
 			{
 				Caption = "030",
 				CaptionBand = "Символ дохода",
-				FieldName = "Col4",
-				IsUnbound = true,
-				NumberColumns = 4,
-				ColumnCode = 3204,
-				RowCount = 1,
-				Visible = true,
 				Width = 2200.ConvertTwipsToPixels(),
 				DictKey = "dict_NVD",
 				FieldDictName = BDFieldDict.Field125,
-				Properties = new B2BigColProperties()
-				{
-					Type = CellTypeEnum.String,
-					IsReadOnly = false,
-					Alignment = CellAlignmentEnum.Center,
-					EditorTypeEnum = CellEditorTypeEnum.None
-				}
-			});
+			}));
 			// Amount columns 040, 090, 100, 120 and 121 use CellTypeEnum.Decimal, while 010, 130
 			// and 140 use Double. Changing a column's type changes which numeric cell kind the
 			// grid gets for it.
@@ -223,27 +184,14 @@
 			});
 			// The currency code is kept as a String cell rather than a number and is linked to the
 			// currency_dig dictionary key.
-			grid.BandColumns.Add(new B2BigGridBandColumn()
+			grid.BandColumns.Add(FillDictColumn(6, new B2BigGridBandColumn()
 			{
 				Caption = "050",
 				CaptionBand = "Код валюты выплаты дохода",
-				FieldName = "Col6",
-				IsUnbound = true,
-				NumberColumns = 6,
-				ColumnCode = 3206,
-				RowCount = 1,
-				Visible = true,
 				Width = 900.ConvertTwipsToPixels(),
 				DictKey = "currency_dig",
 				FieldDictName = BDFieldDict.Field127,
-				Properties = new B2BigColProperties()
-				{
-					Type = CellTypeEnum.String,
-					IsReadOnly = false,
-					Alignment = CellAlignmentEnum.Center,
-					EditorTypeEnum = CellEditorTypeEnum.None
-				}
-			});
+			}));
 			// The date columns 060, 080 and 110 combine CellTypeEnum.Date with the DateTime editor
 			// and Right alignment. Every other column is centered or left-aligned.
 			grid.BandColumns.Add(new B2BigGridBandColumn()
@@ -477,27 +425,14 @@
 			});
 			// This is another dictionary-linked code column, keyed by dict_kfpd, with a String
 			// cell and centered text.
-			grid.BandColumns.Add(new B2BigGridBandColumn()
+			grid.BandColumns.Add(FillDictColumn(17, new B2BigGridBandColumn()
 			{
 				Caption = "150",
 				CaptionBand = "Код фактического права на доход",
-				FieldName = "Col17",
-				IsUnbound = true,
-				NumberColumns = 17,
-				ColumnCode = 3217,
-				RowCount = 1,
-				Visible = true,
 				Width = 1200.ConvertTwipsToPixels(),
 				DictKey = "dict_kfpd",
 				FieldDictName = BDFieldDict.Field138,
-				Properties = new B2BigColProperties()
-				{
-					Type = CellTypeEnum.String,
-					IsReadOnly = false,
-					Alignment = CellAlignmentEnum.Center,
-					EditorTypeEnum = CellEditorTypeEnum.None
-				}
-			});
+			}));
 			// MaxMemoLength 500 is set only on 160 and 170, the two long free-text columns, which
 			// are also left-aligned and 2700 twips wide (1.875 inches). The other columns leave it
 			// unset.
@@ -750,5 +685,27 @@
 			// already part of the returned model and no copy is made.
 			return part;
 		}
+
+		///<summary>Заполняет общие настройки однострочной колонки с кодом из справочника</summary>
+		private static B2BigGridBandColumn FillDictColumn(int number, B2BigGridBandColumn column)
+		{
+			// The field name and the column code both follow from the number, so the three values
+			// cannot drift apart.
+			column.FieldName = "Col" + number;
+			column.IsUnbound = true;
+			column.NumberColumns = number;
+			column.ColumnCode = 3200 + number;
+			column.RowCount = 1;
+			column.Visible = true;
+			// Every column gets its own Properties object, so changing one leaves the others alone.
+			column.Properties = new B2BigColProperties()
+			{
+				Type = CellTypeEnum.String,
+				IsReadOnly = false,
+				Alignment = CellAlignmentEnum.Center,
+				EditorTypeEnum = CellEditorTypeEnum.None
+			};
+			return column;
+		}
 	}
 }
